Once the player has twisted a few cells in the wrong places, there is no way to get back to the scramble the level started from. The only choices are to keep twisting blindly or to press Escape and lose the run. Players should be able to put the grid back to exactly how the current level was dealt, from the keyboard (the R key) or from a UI button. Level, score and tries should be left alone. This matters most at higher levels, where one stray twist can bury the solution.

Right now `StartLevel` builds the scramble by setting every bit on and applying the level's pattern at `level` random cells. If that leaves everything on, it retries. It then sets `Exposed` on every bit. After that, the grid's state lives only in the bits themselves, and every `TwistBits` call flips more of them in place. Nothing keeps the starting layout. The only way out that `Update` offers is Escape, which records a highscore when `level > 1` and loads the main menu. A player who has lost the thread therefore has no way back.

The random draw cannot simply be replayed, because `Random.Range` has moved on. Re-running `StartLevel` would deal a different puzzle, which changes the game rather than restarting the level. A log of the player's twists could be undone, because `ApplyPattern` is its own inverse and flips commute. But that needs a growing list per level, and it only pays off if an undo feature is also wanted. The simplest faithful approach is to snapshot the states once the scramble is final. I will keep a `bool[,]` sized `width` by `height` and fill it in the same pass that sets `Exposed`. That pass currently iterates with `foreach`, which gives no indices, so I will turn it into an x/y loop over the same cells with the same null check.

Restoring is a second x/y loop that writes each stored value back into `State` for every non-null bit. Cells with no bit keep the default `false` in the snapshot, but they are never read, because the same null check guards the write. The restore sets `State` directly while `Exposed` is already true. That is the same thing `ApplyPattern` does during play, so the bits should react exactly as they do to a normal twist. That still has to be checked against the bit controller, but nothing suggests otherwise.

Restoring does not count as a try and does not touch `level` or `score`. Because of that, the labels do not change and there is no need to call `UpdateVisuals`. It also needs no `AllBitsOn` check. When a pattern exists, the `do … while (pattern != null && AllBitsOn)` loop guarantees the snapshot has at least one bit off, so a restore can never clear a level by accident. When no pattern is reached, `StartLevel` leaves the grid all on, and the snapshot is all on too. A restore then writes `true` over bits that are already on, which changes nothing.

The method must be public so a UI button can call it, much as bits reach `TwistBits` through `GameManagerScript.Instance`. It also gets a keyboard binding in `Update`. The binding goes under an `else if` after the Escape branch, so that pressing both keys in one frame still leaves for the menu. R is the conventional restart key and does not clash with anything the file reads today. The method guards against `bits` or the snapshot being null, which covers a call before `Start` has run.

Here is an example. Say level 1 deals one pattern application at (2, 2), leaving some bits off, and the snapshot records exactly that layout. The player twists at (0, 0), so `tries` is 1 and the grid now differs around the corner as well. Today the only paths are more twists or Escape. With the new lines, R writes back the recorded layout. The corner bits return to their dealt state and `tries` stays at 1. A single twist at (2, 2) then turns everything on. That makes `tries` 2, `score` 1 and `level` 2. `StartLevel` runs again and takes a fresh snapshot for level 2.

A test should pin down a few things. After any sequence of `TwistBits` calls that does not clear the level, a restart returns every bit's `State` to what it was right after `StartLevel`. `tries`, `score` and `level` stay unchanged across a restart. After a level is cleared, the snapshot belongs to the new scramble and not the old one. Calling the restart twice in a row is the same as calling it once.

Nothing existing changes behaviour. `TwistBits`, `ShowMainMenu` and the Escape path keep their signatures and results, the scramble loop is untouched, and `Exposed` is still set on every non-null bit after the scramble. Even the iteration order of that final pass stays the same, since `foreach` over a `[x, y]` array also runs y fastest, and setting a flag on independent bits does not depend on order anyway.

@@ -66,6 +66,11 @@
 
         private BitControllerScript[,] bits;
 
+        /// <summary>
+        /// The state of every bit right after the current level was scrambled, indexed [x, y].
+        /// </summary>
+        private bool[,] levelStartStates;
+
         private uint level = 1;
 
         private ulong score;
@@ -188,11 +193,18 @@
             }
             while (pattern != null && AllBitsOn);
 
-            foreach (var bit in bits)
-            {
-                if (bit != null)
-                {
-                    bit.Exposed = true;
+            // The final scramble is kept so the level can be restarted from the same layout.
+            levelStartStates = new bool[width, height];
+
+            for (uint x = 0; x < width; x++)
+            {
+                for (uint y = 0; y < height; y++)
+                {
+                    if (bits[x, y] != null)
+                    {
+                        bits[x, y].Exposed = true;
+                        levelStartStates[x, y] = bits[x, y].State;
+                    }
                 }
             }
         }
@@ -290,6 +302,10 @@
 
                 ShowMainMenu();
             }
+            else if (Input.GetKeyDown(KeyCode.R))
+            {
+                RestartLevel();
+            }
         }
 
         #endregion private methods
@@ -328,6 +344,27 @@
         }
 
         /// <summary>
+        /// Puts every bit back to the state it had when the current level was scrambled. Level,
+        /// score and tries stay as they are.
+        /// </summary>
+        public void RestartLevel()
+        {
+            if (bits != null && levelStartStates != null)
+            {
+                for (uint x = 0; x < width; x++)
+                {
+                    for (uint y = 0; y < height; y++)
+                    {
+                        if (bits[x, y] != null)
+                        {
+                            bits[x, y].State = levelStartStates[x, y];
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Show main menu.
         /// </summary>
         public void ShowMainMenu()
